The paging part of a query, meaning StartIdx, EndIdx and OrderParam, is converted by the same three null-guarded assignments written out in eight separate Transform overloads. The rule that an unset value leaves the target's default alone is explained in only some of those copies, so a correction could easily reach one query and miss another. State the paging rule once and have all eight conversions follow it, in both directions. Results must stay exactly as they are: zero still counts as set, each field is still judged separately, and Transform signatures do not change.

Eight of the Transform overloads for query parameters carry the same passage. It tests StartIdx for null and assigns it, does the same for EndIdx, then tests OrderParam and assigns the result of converting it. The passage takes twelve lines without its comments. Apart from the direction of the copy, which decides whether the source is dc or queryParams, nothing in it differs from one query to the next.

The repetition matters because the passage encodes a decision and not just a copy. The null check means that an unset source field never overwrites what the target's constructor put there. That is easy to break by accident: someone who tidies one overload by assigning StartIdx directly would replace a default with null for that query alone. Nothing in the other seven copies would point out the difference.

The comments show the same drift. The remark that zero passes the null check stands only in the contract-to-entity conversion of GetAlertsForHomePageQueryParameters. The reason for converting the ordering instead of assigning it appears in three overloads, each time in different words. The other four copies say nothing about either point. A reader who starts in the company text search has to work the rule out from the conditions.

I want one private method that owns the rule, and eight calls that only say where the values come from and where they go. The method takes each source value next to an Action that stores it, and runs the Action only when the value is non-null. Properties cannot be passed by ref in C#, so a setter delegate is the direct way to let shared code write to targets of different classes.

The obvious alternative is an interface with StartIdx, EndIdx and OrderParam on the entities and contracts. That would touch every query class in two layers, and the ordering would still need a type parameter, because the entity and the contract use separate ordering types. It is a lot of surface for a rule that belongs to the adapter. Reflection over the three property names would avoid the interface, but a renamed property would then fail at run time instead of at compile time.

I also considered the null-coalescing form, where the target property is assigned the source value or else its own current value. It is short, but it invokes the target's setter even when the source is unset, which the guards avoid today. It would also leave the rule in eight places, only in a more compact spelling. Delegates keep the present behaviour that an unset field causes no write at all.

The method needs two type parameters, one for the bounds and one for the ordering. StartIdx and EndIdx are probably nullable integers, and a type parameter saves the helper from repeating that declaration. The ordering type probably changes from query to query, so it has to be generic in any case. Both are inferred from the value arguments, so no call has to spell them out.

Overload selection for the ordering deserves care, because Transform is heavily overloaded. Inside each lambda the parameter has the static type of the source's OrderParam, since the compiler fixes that type from the value argument before it binds the lambda body. Transform(value) therefore resolves to the same overload as the present call. Dropping the long class qualifier changes nothing either, because the lambda is written inside ReferencesServiceAdapter itself.

The null test also moves into generic code. For a nullable value type, comparing a type parameter with null is true exactly when there is no value, and for a reference type it is a plain reference comparison. The only way to get a different answer would be an ordering class that overloads the inequality operator. That is unlikely for a small query type, but it is worth a quick check.

Take an alert query contract with StartIdx 0, EndIdx null and OrderParam null. Under the present lines the first condition holds and the entity gets StartIdx 0, while the other two conditions fail and EndIdx and OrderParam keep the entity's defaults. Under the new lines the helper receives 0, null and null, calls only the StartIdx setter, and leaves the same entity behind. The zero case is the one that a careless rewrite would lose, so its explanation moves into the helper.

Now take a company text search entity with StartIdx 21, EndIdx 40 and an ordering that is set. Today the contract receives 21, then 40, then the converted ordering. With the helper the setters run in that same order with those same values, and the ordering setter calls Transform before it assigns. The small difference is that each source property is read once instead of twice, which no caller should notice with ordinary properties.

There is a cost. Every conversion creates a few delegates and a closure object that holds the target, where the present code allocates nothing beyond the target and whatever the ordering conversion makes. These methods run once per query on a service boundary, so I accept that in exchange for a single statement of the rule. I leave the other optional fields, such as GetAuditFields and AllWords2Search, with their own guards, because they are not part of paging and do not travel as a fixed group.

Callers need no change. Other adapters in the program, such as the ones for catalogs and application profiles, call Transform on this class by name and rely on the argument type to pick the overload, so giving the new method the name Transform would be a mistake. It gets its own name and stays private, which keeps it out of that overload set. The opening comment of the file describes the class as a set of Transform overloads, so it needs a sentence about the helper.

Tests should pin the rule through the public overloads, not through the helper. For each of the eight conversions I would check three cases: all three paging fields set, none set, and StartIdx 0 with EndIdx unset. The unset cases should compare against a freshly constructed target instead of assuming null, since the guarantee is that the constructor's default survives. One more check that the converted ordering corresponds to the source ordering guards against a lambda wired to the wrong property.

@@ -5,7 +5,8 @@
  * one conversion. Every overload returns null for a null input. Otherwise it builds a new target
  * object and assigns fields one by one. Nested values such as ordering or message state are passed
  * to other Transform overloads rather than assigned directly. No overload reads or writes shared
- * state, so they can be called in any order.
+ * state, so they can be called in any order. The paging fields StartIdx, EndIdx and OrderParam
+ * follow one rule in every paged query, and that rule is kept in the private CopyPaging helper.
  */
 using System;
 
@@ -39,21 +40,10 @@
                 {
                     dataContract.InputText = queryParams.InputText;
                 }
-                if (queryParams.StartIdx != null)
-                {
-                    dataContract.StartIdx = queryParams.StartIdx;
-                }
-                if (queryParams.EndIdx != null)
-                {
-                    dataContract.EndIdx = queryParams.EndIdx;
-                }
-                if (queryParams.OrderParam != null)
-                {
-                    // The ordering object is converted by the Transform overload that matches its
-                    // type rather than assigned directly, because the entity and contract use
-                    // separate ordering types.
-                    dataContract.OrderParam = AlneDex.Services.Marketplace.Implementation.References.ReferencesServiceAdapter.Transform(queryParams.OrderParam);
-                }
+                CopyPaging(
+                    queryParams.StartIdx, value => dataContract.StartIdx = value,
+                    queryParams.EndIdx, value => dataContract.EndIdx = value,
+                    queryParams.OrderParam, value => dataContract.OrderParam = Transform(value));
                 if (queryParams.GetAuditFields != null)
                 {
                     dataContract.GetAuditFields = queryParams.GetAuditFields;
@@ -123,20 +113,10 @@
                 {
                     queryParams.IsAppKey = dc.IsAppKey;
                 }
-                if (dc.StartIdx != null)
-                {
-                    queryParams.StartIdx = dc.StartIdx;
-                }
-                if (dc.EndIdx != null)
-                {
-                    queryParams.EndIdx = dc.EndIdx;
-                }
-                if (dc.OrderParam != null)
-                {
-                    // The nested ordering goes through its own Transform overload, so it is
-                    // converted into the entity ordering type rather than shared between layers.
-                    queryParams.OrderParam = AlneDex.Services.Marketplace.Implementation.References.ReferencesServiceAdapter.Transform(dc.OrderParam);
-                }
+                CopyPaging(
+                    dc.StartIdx, value => queryParams.StartIdx = value,
+                    dc.EndIdx, value => queryParams.EndIdx = value,
+                    dc.OrderParam, value => queryParams.OrderParam = Transform(value));
             }
 
             return queryParams;
@@ -159,18 +139,10 @@
                 {
                     dataContract.IsAppKey = queryParams.IsAppKey;
                 }
-                if (queryParams.StartIdx != null)
-                {
-                    dataContract.StartIdx = queryParams.StartIdx;
-                }
-                if (queryParams.EndIdx != null)
-                {
-                    dataContract.EndIdx = queryParams.EndIdx;
-                }
-                if (queryParams.OrderParam != null)
-                {
-                    dataContract.OrderParam = AlneDex.Services.Marketplace.Implementation.References.ReferencesServiceAdapter.Transform(queryParams.OrderParam);
-                }
+                CopyPaging(
+                    queryParams.StartIdx, value => dataContract.StartIdx = value,
+                    queryParams.EndIdx, value => dataContract.EndIdx = value,
+                    queryParams.OrderParam, value => dataContract.OrderParam = Transform(value));
             }
 
             return dataContract;
@@ -231,20 +203,10 @@
                 queryParams = new AlneDex.Entities.Marketplace.References.GetAlertsForHomePageQueryParameters();
                 queryParams.UserCode = dc.UserCode;
                 queryParams.CompanyCode = dc.CompanyCode;
-                // Zero passes the null check. For example, StartIdx 0 with EndIdx null yields an
-                // entity whose StartIdx is 0 and whose EndIdx keeps the entity's default.
-                if (dc.StartIdx != null)
-                {
-                    queryParams.StartIdx = dc.StartIdx;
-                }
-                if (dc.EndIdx != null)
-                {
-                    queryParams.EndIdx = dc.EndIdx;
-                }
-                if (dc.OrderParam != null)
-                {
-                    queryParams.OrderParam = AlneDex.Services.Marketplace.Implementation.References.ReferencesServiceAdapter.Transform(dc.OrderParam);
-                }
+                CopyPaging(
+                    dc.StartIdx, value => queryParams.StartIdx = value,
+                    dc.EndIdx, value => queryParams.EndIdx = value,
+                    dc.OrderParam, value => queryParams.OrderParam = Transform(value));
             }
 
             return queryParams;
@@ -263,18 +225,10 @@
                 dataContract = new AlneDex.Services.Marketplace.Contracts.References.GetAlertsForHomePageQueryParametersDataContract();
                 dataContract.UserCode = queryParams.UserCode;
                 dataContract.CompanyCode = queryParams.CompanyCode;
-                if (queryParams.StartIdx != null)
-                {
-                    dataContract.StartIdx = queryParams.StartIdx;
-                }
-                if (queryParams.EndIdx != null)
-                {
-                    dataContract.EndIdx = queryParams.EndIdx;
-                }
-                if (queryParams.OrderParam != null)
-                {
-                    dataContract.OrderParam = AlneDex.Services.Marketplace.Implementation.References.ReferencesServiceAdapter.Transform(queryParams.OrderParam);
-                }
+                CopyPaging(
+                    queryParams.StartIdx, value => dataContract.StartIdx = value,
+                    queryParams.EndIdx, value => dataContract.EndIdx = value,
+                    queryParams.OrderParam, value => dataContract.OrderParam = Transform(value));
             }
 
             return dataContract;
@@ -296,18 +250,10 @@
                 {
                     queryParams.InputString = dc.InputString;
                 }
-                if (dc.StartIdx != null)
-                {
-                    queryParams.StartIdx = dc.StartIdx;
-                }
-                if (dc.EndIdx != null)
-                {
-                    queryParams.EndIdx = dc.EndIdx;
-                }
-                if (dc.OrderParam != null)
-                {
-                    queryParams.OrderParam = AlneDex.Services.Marketplace.Implementation.References.ReferencesServiceAdapter.Transform(dc.OrderParam);
-                }
+                CopyPaging(
+                    dc.StartIdx, value => queryParams.StartIdx = value,
+                    dc.EndIdx, value => queryParams.EndIdx = value,
+                    dc.OrderParam, value => queryParams.OrderParam = Transform(value));
                 // GetAuditFields is carried across only when it is set, so an unset value defers
                 // to the entity's own default.
                 if (dc.GetAuditFields != null)
@@ -334,18 +280,10 @@
                 {
                     dataContract.InputString = queryParams.InputString;
                 }
-                if (queryParams.StartIdx != null)
-                {
-                    dataContract.StartIdx = queryParams.StartIdx;
-                }
-                if (queryParams.EndIdx != null)
-                {
-                    dataContract.EndIdx = queryParams.EndIdx;
-                }
-                if (queryParams.OrderParam != null)
-                {
-                    dataContract.OrderParam = AlneDex.Services.Marketplace.Implementation.References.ReferencesServiceAdapter.Transform(queryParams.OrderParam);
-                }
+                CopyPaging(
+                    queryParams.StartIdx, value => dataContract.StartIdx = value,
+                    queryParams.EndIdx, value => dataContract.EndIdx = value,
+                    queryParams.OrderParam, value => dataContract.OrderParam = Transform(value));
                 if (queryParams.GetAuditFields != null)
                 {
                     dataContract.GetAuditFields = queryParams.GetAuditFields;
@@ -540,20 +478,10 @@
                 {
                     queryParams.To = dc.To;
                 }
-                if (dc.StartIdx != null)
-                {
-                    queryParams.StartIdx = dc.StartIdx;
-                }
-                if (dc.EndIdx != null)
-                {
-                    queryParams.EndIdx = dc.EndIdx;
-                }
-                if (dc.OrderParam != null)
-                {
-                    // The ordering is converted through the nested Transform overload, as in the
-                    // other paged queries in this class.
-                    queryParams.OrderParam = AlneDex.Services.Marketplace.Implementation.References.ReferencesServiceAdapter.Transform(dc.OrderParam);
-                }
+                CopyPaging(
+                    dc.StartIdx, value => queryParams.StartIdx = value,
+                    dc.EndIdx, value => queryParams.EndIdx = value,
+                    dc.OrderParam, value => queryParams.OrderParam = Transform(value));
                 if (dc.AllWords2Search != null)
                 {
                     // AllWords2Search is handled like the other criteria: it is copied only when
@@ -566,5 +494,41 @@
             // produces a new entity.
             return queryParams;
         }
+
+        /// <summary>
+        /// Copies the paging part of a query from the source values to a target through the given
+        /// setters. A setter runs only when its own value is non-null, so an unset field keeps the
+        /// default that the target's constructor gave it.
+        /// </summary>
+        /// <typeparam name="TIdx">Type of the two paging bounds.</typeparam>
+        /// <typeparam name="TOrder">Ordering type of the source object.</typeparam>
+        /// <param name="startIdx">StartIdx of the source.</param>
+        /// <param name="setStartIdx">Stores StartIdx on the target.</param>
+        /// <param name="endIdx">EndIdx of the source.</param>
+        /// <param name="setEndIdx">Stores EndIdx on the target.</param>
+        /// <param name="orderParam">OrderParam of the source, not yet converted.</param>
+        /// <param name="setOrderParam">Converts OrderParam and stores it on the target.</param>
+        private static void CopyPaging<TIdx, TOrder>(
+            TIdx startIdx, Action<TIdx> setStartIdx,
+            TIdx endIdx, Action<TIdx> setEndIdx,
+            TOrder orderParam, Action<TOrder> setOrderParam)
+        {
+            // The bounds are checked separately, and zero passes the null check. For example,
+            // StartIdx 0 with EndIdx null stores 0 and leaves the target's EndIdx at its default.
+            if (startIdx != null)
+            {
+                setStartIdx(startIdx);
+            }
+            if (endIdx != null)
+            {
+                setEndIdx(endIdx);
+            }
+            if (orderParam != null)
+            {
+                // The entity and contract use separate ordering types, so the setter has to pass
+                // the value through the matching Transform overload before assigning it.
+                setOrderParam(orderParam);
+            }
+        }
     }
 }
